The weekly challenge map can get stuck empty or cut short. If the map is requested before the weekly stage table is usable, or reading the table fails partway, every later request gets that same broken map until the process restarts, even once the table is fine. A failed or empty first attempt should not be remembered; later requests should get the full map.

GetNodeList assigns a new empty list to the static field _nodeList first, and only then asks ZTableManager for the weekly stage table and fills the list in a loop. The early return at the top only tests the field for null. So the field counts as finished from the moment it is assigned, before a single node exists. If anything between that assignment and the final return throws, whatever has been added so far stays in the field, and every later call hands it out as the complete map. A table that has no entries yet has the same effect without any exception: the loop does nothing and an empty list is kept for good.

Take a first call where GetM3StageWeekly returns null. Under the present lines, reading entries throws, but _nodeList is already an empty list, so a second call returns 0 nodes even if the table now holds 10 stages. With the new lines the field is still null after the failure, so the second call builds again and returns 12 nodes: ten levels and two gift boxes. If the first call instead finds an empty entries list, today's result is 0 nodes forever; afterwards that call still returns 0 nodes, but the next one reads the table again. This matters because GetCurrentNode indexes the map with the user's saved position, and an empty map probably makes any player look as if they were past the last node.

I want building and keeping to be separate steps, so the loop moves into a private helper that fills a local list and returns it. GetNodeList stores the result only after the helper has returned and only if it contains nodes. Catching the exception and resetting the field to null would also cover the failure, but it would still expose a half-filled list through the static field while the loop runs, and it would not help with the empty table. Moving the table read above the assignment would cover a missing table but not a failure inside the loop.

Callers would notice two differences. While the table stays unreadable, each call throws instead of only the first one, which I prefer to a silently wrong map. While the table is empty, each call returns a fresh empty list rather than one shared instance. For a readable table with stages nothing changes: positions, ids, the gift box after every fifth level and the shared list instance all stay. The weekly challenge test that compares GetNodeList().Count with the number of nodes should be unaffected. The header comment says the map is built once, which is no longer strictly true, so it has to state the condition.

A test should request the map with an empty weekly table, then supply 10 stages and expect 12 nodes, with gift boxes at positions 5 and 11. A second case should make the first read throw and expect the full map afterwards. A third should check that two calls after a successful build return the same list. Because the field is static, such tests probably need to run before anything else in the process has built the map, or reset it between cases.

@@ -2,8 +2,9 @@
  * Schedule and map-layout helpers for the weekly challenge. The current time comes from
  * ZTimeUtils.GetNormalRefreshTime, and its weekday becomes a day offset to Friday. That offset
  * drives the challenge id, the seconds until opening and the seconds until closing three days
- * after that Friday. GetNodeList builds the map once from the weekly match-3 stage table and keeps
- * it in a static field, which GetCurrentNode indexes with the user's saved position.
+ * after that Friday. GetNodeList builds the map from the weekly match-3 stage table and keeps it in
+ * a static field once it is complete and has nodes; until then each call builds it again.
+ * GetCurrentNode indexes that map with the user's saved position.
  */
 using System.Collections.Generic;
 using System;
@@ -76,13 +77,30 @@
         {
             return _nodeList;
         }
-        _nodeList = new List<ZChallengeNode>();
+
+        var nodeList = BuildNodeList();
+        // Keep only a finished map. If the build throws or the table has no stages yet, the field
+        // stays null and the next call reads the table again.
+        if (nodeList.Count > 0)
+        {
+            _nodeList = nodeList;
+        }
+
+        return nodeList;
+    }
+
+    /// <summary>
+    /// Builds a new map from the weekly stage table without touching the kept one.
+    /// </summary>
+    static List<ZChallengeNode> BuildNodeList()
+    {
+        var nodeList = new List<ZChallengeNode>();
 
         var list = ZTableManager.Instance.GetM3StageWeekly().entries;
         var pos = 0;
         for (var i = 0; i < list.Count; ++i)
         {
-            _nodeList.Add(new ZChallengeNode()
+            nodeList.Add(new ZChallengeNode()
             {
                 position = pos++,
                 type = ZChallengeNode.NodeType.LEVEL,
@@ -92,7 +110,7 @@
             // positions 0-4 are levels, 5 is gift 1, 6-10 are levels and 11 is gift 2.
             if ((i + 1) % 5 == 0)
             {
-                _nodeList.Add(new ZChallengeNode()
+                nodeList.Add(new ZChallengeNode()
                 {
                     position = pos++,
                     type = ZChallengeNode.NodeType.GIFT_BOX,
@@ -101,7 +119,7 @@
             }
         }
 
-        return _nodeList;
+        return nodeList;
     }
 
     public static ZChallengeNode GetCurrentNode()
